The MaxLength limit on an editable ComboBox only reaches the text box when the control raises Loaded. If the value changes while the ComboBox is on screen, users can keep typing up to the old limit. If the control gets a different template after loading, for instance because it becomes editable, the new text box has no limit at all. A ComboBox that is collapsed when it loads can miss its limit too. The limit should hold for as long as the ComboBox is loaded, without waiting for another load and without keeping discarded controls alive.

Today OnMaxLengthChanged does nothing with the new value except hook Loaded. The only line that writes to the TextBox is in OnComboBoxLoaded, and the comment above it says so: a MaxLength changed after loading waits for the next Loaded event. A ComboBox that stays on screen may never raise that event again, so a value bound to something that changes at run time can stay stale for the whole life of the view.

The same single write has a second gap. The TextBox belongs to the template, not to the ComboBox, so a new template brings a new TextBox that nobody has configured. WPF's standard ComboBox style swaps the template when IsEditable turns true. A ComboBox loaded as non-editable finds no PART_EditableTextBox, sets nothing, and has no later occasion to try again until another load. A third case is a ComboBox that is collapsed when it loads: layout has not built its template yet, so FindName probably returns nothing there as well.

Two inputs make this concrete. A loaded ComboBox has MaxLength 10 and the value becomes 5. Under the present lines the TextBox keeps 10 until another load; under the new ones it gets 5 before the setter returns. In the second case, MaxLength is 10 on a loaded, non-editable ComboBox that then becomes editable. At present the fresh TextBox keeps WPF's default of 0, which means unlimited. With the change it receives 10 once layout has run.

I pull the write out into ApplyMaxLength, so that loading, a new value and a new template all end in the same place. When the value changes I act only if the ComboBox reports IsLoaded; otherwise the Loaded handler does the work as it does now. A binding from the TextBox to the attached property would be an alternative, but it would cover only the first gap. A replaced TextBox would still need someone to bind it, so the template has to be followed in any case.

To follow the template I use a DependencyPropertyDescriptor on Control.TemplateProperty rather than listening to IsEditable. Templates can also change through a style or a theme switch, and the template is what actually decides which TextBox exists. The drawback is that AddValueChanged holds a strong reference to the watched control. I therefore end the watch in Unloaded and start it again in Loaded. Loaded can come more than once, so I remove the handler before adding it, which is the pattern the callback already uses for its own event.

Timing matters when the template changes. At the moment of the notification the new template is set but its elements are not built, so FindName would come back empty. Forcing the build in the middle of a property change, possibly inside a style trigger, seems fragile. I queue the work at DispatcherPriority.Loaded instead, which runs after layout and ahead of input, so no keystroke should reach an unlimited box. ApplyMaxLength also calls ApplyTemplate, which does nothing when the template is already built and covers the collapsed control. The price is that a collapsed ComboBox with a limit builds its template at load.

A few side effects are worth knowing. Because a template can now be replaced by none while we watch, the lookup has to tolerate a null Template; on load that case currently fails with a null reference and will simply set nothing. A negative MaxLength, which TextBox rejects, will now fail directly when it is set on a loaded editable ComboBox instead of at the next load. The limit still restricts only typing: text already longer than a lowered value is not cut. The comments that describe the load-only rule have to change along with the behaviour.

Tests need an STA thread and a shown window. They should pin down that going from 10 to 5 on a loaded editable ComboBox reaches the TextBox at once, and that clearing the property brings back int.MaxValue. They should also check that switching IsEditable on after load yields a TextBox with the limit once the dispatcher has drained, that a collapsed ComboBox has its limit when it becomes visible, and that unloading and reloading still applies the current value.

@@ -1,10 +1,14 @@
 /*
  * Limits how many characters can be typed into an editable ComboBox through the attached MaxLength
  * value. Setting it on a ComboBox hooks Loaded, and on each load the TextBox named
- * PART_EditableTextBox in the control's template receives the value. The default is int.MaxValue.
+ * PART_EditableTextBox in the control's template receives the value. While the ComboBox is loaded,
+ * a new value or a new template passes the limit on again. The default is int.MaxValue.
  */
+using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Microsoft.Xaml.Behaviors;
 
 namespace ORiN3.Configurator.ViewResource.Behaviors;
@@ -23,6 +27,10 @@
             typeof(int),
             typeof(ComboBoxMaxLengthBehavior),
             new PropertyMetadata(int.MaxValue, OnMaxLengthChanged));
+
+    // Reports when a ComboBox gets another template, and with it another TextBox.
+    private static readonly DependencyPropertyDescriptor TemplateDescriptor =
+        DependencyPropertyDescriptor.FromProperty(Control.TemplateProperty, typeof(ComboBox));
 
     /// <summary>
     /// 依存関係オブジェクトから <see cref="MaxLength"/> を取得します。
@@ -52,19 +60,55 @@
             // changes.
             cb.Loaded -= OnComboBoxLoaded;
             cb.Loaded += OnComboBoxLoaded;
+            cb.Unloaded -= OnComboBoxUnloaded;
+            cb.Unloaded += OnComboBoxUnloaded;
+
+            // A ComboBox that is not loaded yet gets the value from its Loaded event.
+            if (cb.IsLoaded)
+            {
+                ApplyAndWatchTemplate(cb);
+            }
         }
     }
 
     /// <summary>
-    /// The limit is applied only here, so a MaxLength changed after the ComboBox has loaded takes
-    /// effect at its next Loaded event, not at once.
+    /// Each load applies the limit and starts watching for a change of template.
     /// </summary>
     private static void OnComboBoxLoaded(object sender, RoutedEventArgs e)
     {
+        ApplyAndWatchTemplate((ComboBox)sender);
+    }
+
+    /// <summary>
+    /// The descriptor keeps a watched ComboBox alive, so the watch ends with its Unloaded event.
+    /// </summary>
+    private static void OnComboBoxUnloaded(object sender, RoutedEventArgs e)
+    {
+        TemplateDescriptor.RemoveValueChanged(sender, OnComboBoxTemplateChanged);
+    }
+
+    private static void OnComboBoxTemplateChanged(object sender, EventArgs e)
+    {
         ComboBox cb = (ComboBox)sender;
+        // The new template is not built yet. Loaded priority runs after layout but before input.
+        cb.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() => ApplyMaxLength(cb)));
+    }
+
+    private static void ApplyAndWatchTemplate(ComboBox cb)
+    {
+        // Loaded can be raised repeatedly, so remove first here as well.
+        TemplateDescriptor.RemoveValueChanged(cb, OnComboBoxTemplateChanged);
+        TemplateDescriptor.AddValueChanged(cb, OnComboBoxTemplateChanged);
+        ApplyMaxLength(cb);
+    }
+
+    private static void ApplyMaxLength(ComboBox cb)
+    {
+        // A collapsed ComboBox is loaded without its template having been built.
+        cb.ApplyTemplate();
         // A template without that part, as with a non-editable ComboBox, yields no TextBox and
         // nothing is set.
-        if (cb.Template.FindName("PART_EditableTextBox", cb) is TextBox tb)
+        if (cb.Template?.FindName("PART_EditableTextBox", cb) is TextBox tb)
         {
             tb.MaxLength = GetMaxLength(cb);
         }
